A project can be written to its project file, but nothing reads that file back. A project built from an existing project file has no master stylesheet, so the importer behaves as if the project had none, even when one was saved. The project should be able to read its file and restore the master stylesheet. A path saved relative to the project root should become a full path again, and a path saved as absolute should stay as it is. Opening a project whose file does not exist yet should still work, and nothing should change in that case.

Today `Save` builds a small XML document with a `CatapultProject` root element. It writes `MasterStylesheet` as an attribute only when the stylesheet is set and not empty, and it runs the path through `MakeRelative` first. That helper strips the project root plus a directory separator when the path starts with it, ignoring case. Any other path it leaves untouched. Nothing does the reverse. A `CatapultProject` created with only a `SourceUrl`, which is how the importer controller and the tests set one up, starts with `MasterStylesheet` null. So `GetMasterStylesheetUrl` returns null for a project whose file names a stylesheet. The stored format goes one way only.

I want an instance `Load` that reads the file at `SourceUrl` and restores `MasterStylesheet`. I also want a static `Open` that sets `SourceUrl` and calls `Load` in one step, because most callers build the object and set `SourceUrl` right away. Keeping `Load` on the instance means callers that already build the project themselves, like the importer controller, can call it without changing how they build it.

To undo `MakeRelative` I add a private `MakeAbsolute(root, path)` beside it. When the stored value is already rooted it returns it as is, which matches the case where `MakeRelative` could not shorten a path outside the project root. Otherwise it combines the value with the root and normalises the result with `Path.GetFullPath`, so the returned string is a clean full path. I resolve against `BaseUrl.ToFileSystemPath()`, the same root `Save` uses. That keeps both directions tied to the folder that holds the project file and does not depend on the current directory.

When the file does not exist, `Load` returns false and leaves every property alone. A project that is being set up for the first time, or one whose file has not been saved yet, keeps whatever the caller assigned. When the file exists but carries no `MasterStylesheet` attribute, `Load` sets the property to null. That matches `Save`, which leaves the attribute out exactly when the stylesheet is null or empty. After a load, the object reflects the file. I read the attribute from `DocumentElement` and do not check the element name. `GetAttribute` returns an empty string for a missing attribute, which the empty check treats as "no stylesheet". Malformed XML still throws from `XmlDocument.Load`. Guessing through a broken project file would hide a real problem, so I do not swallow that.

I build the restored value with `new Url(...)`, the same way `CollectImports` builds its entries. One caller casts the result of `GetMasterStylesheetUrl` to `Url`, so the type matters: a loaded stylesheet passes that cast just as one assigned in code does. `Save`, `MakeRelative` and the stored format itself stay as they are. Files written before this change read back correctly without any migration.

For example, take a project at C:\Help\Help.flprj with its stylesheet at C:\Help\Content\Resources\Styles.css. `Save` writes `MasterStylesheet="Content\Resources\Styles.css"`. Today a fresh `CatapultProject` for C:\Help\Help.flprj reports null. With `Load` it reports C:\Help\Content\Resources\Styles.css again. A stylesheet at D:\Shared\Main.css stays absolute in the file, because the prefix check fails, and `Load` gives back D:\Shared\Main.css unchanged. A hand-edited value such as Content\..\Content\Main.css comes back as C:\Help\Content\Main.css after normalisation.

The class summary says every folder is worked out from `SourceUrl`, which stays true. I add a sentence there saying the file can now be both written and read. The new members get their own summaries describing the return value and what happens to a missing file or a missing attribute.

A test should save a project with a stylesheet inside the root, then call `Open` on the same `SourceUrl` and compare the full paths. It should do the same with a stylesheet outside the root. It should also check that `Load` returns false and keeps a preset stylesheet when the file is missing. Finally, it should check that a file saved without a stylesheet loads as null even when the object had one before.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A help project: its file (SourceUrl) lies in the project root, which holds the Content folder and
 	/// the project-data folder (TOCs, import files). Every folder is worked out from SourceUrl.
+	/// The project file is written by Save and read back by Load (or Open).
 	/// </summary>
 	public class CatapultProject
 	{
@@ -26,6 +27,14 @@
 		public IUrl ProjectDataFolder => BaseUrl.AddFolder(ProjectDataFolderName);
 		public IUrl TocFolder => ProjectDataFolder.AddFolder("TOCs");
 		public IUrl TempFolder => BaseUrl.AddFolder("Temporary");
+
+		/// <summary>Creates a project for the given project file and reads that file if it exists.</summary>
+		public static CatapultProject Open(IUrl sourceUrl)
+		{
+			CatapultProject project = new CatapultProject { SourceUrl = sourceUrl };
+			project.Load();
+			return project;
+		}
 
 		public IUrl GetMasterStylesheetUrl()
 		{
@@ -62,10 +71,33 @@
 			doc.Save(SourceUrl.ToFileSystemPath());
 		}
 
+		/// <summary>
+		/// Reads the project file at SourceUrl and restores the master stylesheet, resolved against the project root.
+		/// Returns false, leaving the properties untouched, when the file does not exist.
+		/// </summary>
+		public bool Load()
+		{
+			string file = SourceUrl.ToFileSystemPath();
+			if (!File.Exists(file))
+			{
+				return false;
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			string value = doc.DocumentElement?.GetAttribute("MasterStylesheet");
+			MasterStylesheet = string.IsNullOrEmpty(value) ? null : new Url(MakeAbsolute(BaseUrl.ToFileSystemPath(), value));
+			return true;
+		}
+
 		private static string MakeRelative(string root, string path)
 		{
 			string prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) ? path.Substring(prefix.Length) : path;
 		}
+
+		private static string MakeAbsolute(string root, string path)
+		{
+			return Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(root, path));
+		}
 	}
 }
